The chainsaw trigger code works, but it is awkward to follow and change. The zombie layer number appears in three handlers. The damage pass buries its real work five levels deep. Zombies whose collider has been switched off are first nulled and only removed on a later pass. Leaving the trigger runs a hand-written search loop. Turning the component on or off repeats the same steps twice. I want the same behaviour in a shape that is easier to follow: the same hits per interval, the same blood spawns and the same list bookkeeping. That lowers the risk of breaking it when the damage rules change.

The class does three things. It keeps a list of layer-10 objects inside a box trigger that Awake adds. In OnTriggerStay, while fire is held and the 0.2 s interval has passed, it damages every listed zombie whose collider is still enabled through vp_FPWeaponMeleeAttack.ChainsawApplyDamage and spawns a blood prefab for each hit. It also drives the chainsaw Animator from the fire button. None of this is wrong, but each part is written the long way.

The literal 10 appears in OnTriggerEnter, OnTriggerStay and OnTriggerExit. Anyone moving zombies to another layer has to find all three. I want one named constant and one small predicate that answers "is this collider a zombie". Each handler then states its intent instead of repeating a comparison.

OnTriggerStay is the worst part. It nests the guard for the zombie layer and the once-per-step check, then the interval and fire check, then the meleeAttack null check, then the per-entry null check, then the collider check. That is five levels before any damage happens. Its cleanup is also split across passes. When an entry's collider is disabled, the code sets the slot to null. Only a later pass's else branch removes it with RemoveAt(i) and i--. The comment has to explain why the index steps back. I want to flatten the handler with early returns and move the damage pass into its own method. Before damaging anything, that method drops every entry that is destroyed or whose collider is off, using List.RemoveAll with a predicate. Then it walks the remaining entries plainly.

I have to check that this keeps the hit count the same. Take a list [A, B, C] where B's collider has been switched off. Today, the first damage pass damages A, sets B's slot to null without damaging it, then damages C. That gives two hits and two blood spawns, and leaves [A, null, C]. On the next pass, A is damaged, the null slot is removed and i steps back, and C is damaged. That is again two hits, with the list now [A, C]. Under the new shape, the first pass removes B and damages A and C, giving two hits and two spawns and leaving [A, C]. The next pass also gives two hits. The observable result per pass is identical. Only the moment B leaves the list moves earlier. A destroyed zombie behaves the same way: the Unity null check in the predicate catches it just as the present `!= null` test does, because the list is typed as GameObject and so uses the engine's equality.

The interval logic has to be inverted carefully for the early return. Today the timer resets and damage runs when `m_Timer > m_TimerInterval && IsFireBtnClick`. The early return is therefore `m_Timer <= m_TimerInterval || !IsFireBtnClick`. The reset to 0 still happens before the meleeAttack lookup, so a missing melee component still consumes the interval, as it does now. The check `m_StayTime == Time.time` becomes the early-return form of `m_StayTime != Time.time`. The timer still grows once per physics step, however many zombies are inside. I keep an index loop rather than foreach over the survivors. If ChainsawApplyDamage probably touches other components that could, in some path, alter the list during the pass, foreach would throw where the current code keeps going.

OnTriggerExit checks Contains, then walks the whole list comparing each non-null entry with Equals and calls RemoveAt without stepping back. That works only because OnTriggerEnter never adds duplicates. List.Remove does the same thing in one call: it removes the first matching entry and ignores null slots. I use other.gameObject instead of other.transform.gameObject, since both name the same object.

OnTriggerEnter becomes one condition: zombie and not yet contained, then add. That is the same as today's nested check, which also had an unbraced if body that is easy to misread.

OnEnable and OnDisable differ only in the bool they assign to the BoxCollider. Both clear the list and fetch the collider with GetComponent. One helper taking the desired state removes the copy. Awake runs before the first OnEnable, so the collider exists when the helper fetches it, exactly as now. The Awake comment that says OnEnable and OnDisable switch the trigger together with the component stays true.

Update reads IsFireBtnClick twice and uses an if/else only to choose between 2f and 1f. Reading it once into a local and using a conditional expression for the speed keeps the Animator calls the same: the bool goes into SetBool("Attack", …) and the speed is 2 while firing, 1 otherwise. I leave the Animator lookup as it is, since that is a separate concern.

A test should pin down the following. With three zombies inside and one collider disabled, a single damage pass calls ChainsawApplyDamage twice and spawns two blood prefabs. A zombie that exits is removed while the others stay. Enabling and disabling the component empties the list and toggles the trigger. A non-layer-10 collider is never listed. I also fix the comment that described the null-then-remove dance, because that behaviour no longer exists.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 
 public class CSChainsawAttackManager : MonoBehaviour {
+	const int ZombieLayer = 10;
+
 	List<GameObject> m_InTriggerZombie = new List<GameObject>();
 	float m_TimerInterval = 0.2f;
 	float m_Timer = 0;
@@ -33,116 +35,89 @@
 	{
 		Animator anim = m_ChainsawObj.GetComponent<Animator>();
 
+		bool isFiring = CSGameManager.Instance.IsFireBtnClick;
+
 		// Holding fire plays the attack animation at double speed.
-		anim.SetBool ("Attack" , CSGameManager.Instance.IsFireBtnClick);
-
-		if(CSGameManager.Instance.IsFireBtnClick)
-		{
-			anim.speed = 2f;
-		}
-		else
-		{
-			anim.speed = 1f;
-		}
+		anim.SetBool ("Attack" , isFiring);
+		anim.speed = isFiring ? 2f : 1f;
 	}
 
 	void OnTriggerEnter(Collider other) 
 	{
-		if(other.gameObject.layer == 10)
+		if(IsZombie(other) && !m_InTriggerZombie.Contains(other.gameObject))
 		{
-			bool IsContain = m_InTriggerZombie.Contains(other.transform.gameObject);
-			if(!IsContain)
-			m_InTriggerZombie.Add(other.transform.gameObject);
-		} 
+			m_InTriggerZombie.Add(other.gameObject);
+		}
 	}
 
 	void OnTriggerStay (Collider other) 
 	{
 		// The timer gains time once a physics step, however many zombies stand in the trigger.
-		if(other.gameObject.layer == 10 && m_StayTime != Time.time)
+		if(!IsZombie(other) || m_StayTime == Time.time)
+			return;
+
+		m_StayTime = Time.time;
+		m_Timer = m_Timer + Time.deltaTime;
+
+		if(m_Timer <= m_TimerInterval || !CSGameManager.Instance.IsFireBtnClick)
+			return;
+
+		m_Timer = 0;
+
+		vp_FPWeaponMeleeAttack meleeAttack = gameObject.transform.parent.GetComponent<vp_FPWeaponMeleeAttack>();
+
+		if(meleeAttack != null)
 		{
-			m_StayTime = Time.time;
-			m_Timer = m_Timer + Time.deltaTime;
+			DamageZombiesInTrigger(meleeAttack);
+		}
+	}
 
-				 if(m_Timer > m_TimerInterval && CSGameManager.Instance.IsFireBtnClick)
-				{
-					m_Timer = 0;
+	void DamageZombiesInTrigger(vp_FPWeaponMeleeAttack meleeAttack)
+	{
+		// Zombies that were destroyed or whose collider was switched off take no more damage.
+		m_InTriggerZombie.RemoveAll(zombie => zombie == null || !zombie.collider.enabled);
 
-					Transform parent = gameObject.transform.parent;
-				
-					vp_FPWeaponMeleeAttack meleeAttack = parent.GetComponent<vp_FPWeaponMeleeAttack>();
+		for(int i = 0 ; i < m_InTriggerZombie.Count ; i++)
+		{
+			meleeAttack.ChainsawApplyDamage(m_InTriggerZombie[i]);
 
-					if(meleeAttack != null)
-					{
-						for(int i = 0 ; i < m_InTriggerZombie.Count ; i++)
-						{
-							if(m_InTriggerZombie[i] != null)
-							{
+			GameObject BloodPrefab = CSBloodManager.Instance.GetDustBloodPrefab();
 
-								if(!m_InTriggerZombie[i].collider.enabled)
-								{
-									// A zombie whose collider was switched off is nulled here. On
-									// a later damage pass the else branch removes it and steps i
-									// back, so the entry that shifts down is not skipped.
-									m_InTriggerZombie[i] = null;
-								}
-								else
-								{
-									meleeAttack.ChainsawApplyDamage(m_InTriggerZombie[i]);	
-
-									GameObject BloodPrefab = CSBloodManager.Instance.GetDustBloodPrefab();
-
-									if(BloodPrefab != null)
-									{
-										Instantiate( BloodPrefab, m_BloodParticalSpawnPointObj.transform.position , m_BloodParticalSpawnPointObj.transform.rotation);
-									}
-								}
-							}
-							else
-							{
-								m_InTriggerZombie.RemoveAt(i);
-								i--;
-							}
-						}
-					}
-				}
+			if(BloodPrefab != null)
+			{
+				Instantiate( BloodPrefab, m_BloodParticalSpawnPointObj.transform.position , m_BloodParticalSpawnPointObj.transform.rotation);
+			}
 		}
 	}
 
 	void OnTriggerExit(Collider other) 
 	{
-		if(other.gameObject.layer == 10)
+		if(IsZombie(other))
 		{
-			bool IsContain = m_InTriggerZombie.Contains(other.transform.gameObject);
+			m_InTriggerZombie.Remove(other.gameObject);
+		}
+	}
 
-			if(IsContain)
-			{
-				for(int i = 0 ; i < m_InTriggerZombie.Count ; i++)
-				{
-					if(m_InTriggerZombie[i] != null)
-					{
-						if(m_InTriggerZombie[i].Equals(other.transform.gameObject))
-						{
-							m_InTriggerZombie.RemoveAt(i);
-						}
-					}
-				} 
-			}
-		}
+	bool IsZombie(Collider other)
+	{
+		return other.gameObject.layer == ZombieLayer;
 	}
 
 	void OnEnable()
 	{
-		m_InTriggerZombie.Clear();
-		BoxCollider bc = transform.gameObject.GetComponent<BoxCollider>();
-		bc.enabled = true;
-
+		SetAttackTriggerEnabled(true);
 	}
 
 	void OnDisable()
 	{
+		SetAttackTriggerEnabled(false);
+	}
+
+	// Each switch starts from an empty list with the trigger matching the component.
+	void SetAttackTriggerEnabled(bool isEnabled)
+	{
 		m_InTriggerZombie.Clear();
 		BoxCollider bc = transform.gameObject.GetComponent<BoxCollider>();
-		bc.enabled = false;
+		bc.enabled = isEnabled;
 	}
 }
